When an operator sets a retouching record to 已修完, the completion date stays blank unless they also remember to enter it, so a finished record is easily saved with no date. Choosing 已修完 should propose today's date when none is entered, and moving off that state should withdraw the proposal. Dates that are stored or entered by hand must stay, and merely opening a record must change nothing.

The dialog holds the retouching state in `cm_jxstate` and the completion date in `superTimeDay1`, and nothing connects the two. Load ends once the stored values are in the editors, the last of them being the register day with its swallowed parse failure, and no reaction to a later state choice is set up. An operator who picks 已修完 therefore has to fill the date as a separate step, and a forgotten one probably goes to the database as no date at all.

I want the proposal to appear at the moment the state is chosen, so the operator sees it and can correct it before confirming. Filling the date silently inside `btn_add_Click` would be shorter, but it would write a value nobody has looked at and would take away the possibility of saving a finished record without a date on purpose. With the picker approach the operator can still empty the date editor after the proposal, and nothing refills it until the state changes again.

The point where I attach the handler matters. The dialog opens both for new records and for existing ones, and for an existing one Load itself sets the state. If the handler were attached earlier, loading a record already at 已修完 with no date would count as a choice. Attaching it as the last step of Load means only changes after that point count, so opening such a record and saving it does not invent a date.

Withdrawing the proposal needs a memory of what the form put there, so I keep that date in `_autoDay`. Take an empty date on 1 March 2024: choosing 已修完 leaves it empty today, and with the handler it becomes 2024-03-01; going on to 未修完 or the blank state empties it again. If the operator changes the proposal to 2024-02-28 first, the editor no longer equals `_autoDay`, so 2024-02-28 stays. A record loaded with 2024-02-20 gets no proposal as long as that date is left in place, because the editor is not empty, and `_autoDay` stays null, so leaving 已修完 does not touch it. Comparing against the remembered value rather than `DateTime.Today` also keeps this right when the dialog is open across midnight. One small ambiguity remains: picking by hand the very day that was proposed looks the same as the proposal and is withdrawn with it, which I accept.

A test should pin down the empty, stored and hand-corrected dates on the way into and out of 已修完, plus the case where an undated finished record is opened and left alone. It still has to be checked by hand that the lookup raises `EditValueChanged` when a state is typed as well as when it is picked from the list. The emptiness check goes through the editor's `Text`, so a null value and an otherwise empty one are treated alike.

@@ -155,6 +155,10 @@
                     }
                 }
             }
+
+            // Attached last, so the state that Load itself puts in does not count as a choice and
+            // an undated finished record stays undated when it is only opened.
+            this.cm_jxstate.EditValueChanged += new EventHandler(this.cm_jxstate_EditValueChanged);
         }
 
         private static string SqlText(string value)
@@ -257,6 +261,36 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Completion date proposed by the form itself; null when no proposal is pending.
+        /// </summary>
+        DateTime? _autoDay = null;
+
+        /// <summary>
+        /// Proposes today as the completion date when the state becomes 已修完 and no date is
+        /// entered, and withdraws that proposal when the state changes to anything else.
+        /// </summary>
+        private void cm_jxstate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (Convert.ToString(this.cm_jxstate.EditValue) == "已修完")
+            {
+                if (string.IsNullOrEmpty(this.superTimeDay1.Text))
+                {
+                    _autoDay = DateTime.Today;
+                    this.superTimeDay1.EditValue = _autoDay.Value;
+                }
+            }
+            else if (_autoDay != null)
+            {
+                // A date that differs from the proposal was entered by the operator and is kept.
+                if (_autoDay.Value.Equals(this.superTimeDay1.EditValue))
+                {
+                    this.superTimeDay1.EditValue = null;
+                }
+                _autoDay = null;
+            }
         }
 
         private void button41_Click(object sender, EventArgs e)
